When the game misbehaves under these tests, the failures say almost nothing useful. A crash shows up later as an index out of range or a regex mismatch on the wrong screen. The game's error output is not captured, and a nonzero exit code is ignored. A game that never exits blocks the test run forever. `Winning` can also ask for more rounds than the item enum has values, which quietly sends drags the game cannot act on.

Each of these cases should fail at once. The message should name the cause and include the commands sent and everything the game printed.

`Run` starts the built game under dotnet and redirects its input and output. It writes every command followed by a newline, closes input, and then calls `ReadToEnd` on standard output. It splits the trimmed text on blank lines and returns the pieces. The tests index into that array by position: `screens[2]`, `screens[^2]`, `first[3]`, the last four screens, and so on. The whole design rests on the stated rule that index 0 is the start screen and index k follows the k-th command. Nothing checks that rule.

The first weakness is a crash. Suppose the game throws partway through a run. Standard error is not redirected, so its message goes wherever the test runner's own error stream goes, detached from the test. The exit code is never read. `ReadToEnd` returns whatever was printed before the crash, and the split gives a shorter array.

Take the tests from there. `WinningTheLastRoundShowsTheFinalScreenForGood` would then match a regex against a screen from the middle of some round and report a pattern mismatch. `DragOntoAWorkingPlaceReleasesTheThing` would read `[3]` past the end and fail with an IndexOutOfRangeException. Neither message says the game died or why.

The second weakness is a hang. If the game never exits after its input closes, for example because a loop stops watching for end of input, `ReadToEnd` never returns. The test blocks with no timeout and no report.

The third weakness is smaller but just as quiet. `Winning` builds the drags for round r from `Enumerable.Range(0, round + 2)` and formats each value as `(ItemManager.eItemList)n`. Casting an int to an enum never fails. If a test asks for more rounds than the enum has values, the missing value is formatted as a bare number. Winning(7) needs values 0 to 8, and if 8 were missing the command would be "drag 8 1". The game can only ignore or reject that, so the round is lost and a later assertion fails far from the cause.

I want all three to fail where they happen, with one readable message. The message should give the reason, the commands sent and both output streams in full. With those, whoever reads the failure can see where the game stopped.

For the process, I redirect standard error too. I start `ReadToEndAsync` on both streams before writing any input. Reading both at once matters: draining only standard output lets the game stall on a full error pipe, which would look like a hang. Starting the reads before the writes also stops a large start screen from filling the output pipe while the test is still writing.

Then I wait with `WaitForExit` and a fixed limit of two minutes. That is generous, because the waits are simulated frames, not real time. If the game has not exited by then, I kill the whole process tree. The kill closes both pipes, so the two read tasks finish and their text can go into the message. The order matters here. I must not touch `output.Result` on a running game, because that blocks until the game ends, so the kill comes first.

Writing the input can also fail. If the game has already died, writing to its closed input throws an IOException before the test ever sees the exit code. I catch that one exception around the write and the close and carry on. The exit code and the captured streams then explain what happened, which is more useful than a broken-pipe trace.

After the game exits, three checks follow. It must have exited within the limit. Its exit code must be 0. The screen count must be `commands.Length + 1`, which is exactly the rule in the file's own comment. That last check is new, and it sharpens every positional assertion at once.

Take the crash example again. With five commands and a crash after the third, today's run returns four screens, and `[^1]` silently refers to the third command's screen. With the new checks, the test stops at the nonzero exit code. If the game somehow exits cleanly but prints too little, the message instead reads "The game printed 4 screens for 5 commands, not 6". An empty run with no commands still gives one screen, because the game prints its start screen before any command, so `StartShowsTheMainMenuWithItsMusicAndNoContinue` and the bare `Run()` calls pass as before.

I report these through `Assert.True` with a message, which is how this version of the assertion library takes a custom text. The check for the timeout comes before the exit-code check, so `ExitCode` is only read on a process that really exited. A small static helper builds the message from the reason, the commands (or "none"), standard output and standard error. Each check then stays on one line.

`Winning` gets a block body. Before building the commands, it looks for the first value from 0 to `rounds + 1` that `Enum.IsDefined` rejects for `ItemManager.eItemList`, and fails naming that value and the round count. Checking every value, not just the highest, also covers an enum with gaps, since each value is cast on its own. The command list it returns is unchanged. This assumes the enum's underlying type is int, the default, which is probably so given how the cast is written.

No existing assertion is loosened. The header comment gains a sentence on how `Run` fails, and the comment above `Run` is extended to match. The tests keep their own expectations; they now also inherit the exit-code, timeout and screen-count checks through `Run`. I need `System` for `TimeSpan`, `Enum` and `IOException`'s neighbours, and `System.Threading.Tasks` for `Task`.

@@ -2,12 +2,16 @@
  * Runs the built game as its own dotnet process for each Run call, feeds it commands on standard
  * input and splits what it prints into screens on blank lines, then asserts on those screens. Each
  * test instance gets a fresh temporary folder as working directory, so the PlayerPrefs file starts
- * absent. Calling Run twice in one test acts as a restart that keeps saved progress.
+ * absent. Calling Run twice in one test acts as a restart that keeps saved progress. If the game
+ * hangs, exits with an error or prints a number of screens that does not match its commands, Run
+ * fails with the commands and everything the game wrote to both of its output streams.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Xunit;
 
 // Drives the game's text host with its commands, as a user does, each test in a folder of its own.
@@ -15,24 +19,62 @@
 {
     readonly string dir = Directory.CreateTempSubdirectory().FullName;
 
-    // What the game printed at its start and after each command.
+    // How long one run may take before the test stops the game and fails.
+    static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(2);
+
+    // What the game printed at its start and after each command. Fails with the commands and all
+    // the game printed if it runs past RunLimit, exits with a nonzero code or prints a number of
+    // screens other than one more than the commands.
     string[] Run(params string[] commands)
     {
-        // Starts the game's own built assembly with dotnet, in the test's folder, with input and
-        // output redirected.
-        ProcessStartInfo start = new("dotnet", $"\"{typeof(ItemManager).Assembly.Location}\"") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true };
+        // Starts the game's own built assembly with dotnet, in the test's folder, with input,
+        // output and error redirected.
+        ProcessStartInfo start = new("dotnet", $"\"{typeof(ItemManager).Assembly.Location}\"") { WorkingDirectory = dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
         using Process game = Process.Start(start);
-        game.StandardInput.Write(string.Concat(commands.Select(command => command + "\n")));
-        // Closing input ends the host's read loop, so the game exits and ReadToEnd returns.
-        game.StandardInput.Close();
+        // Both streams are read at once from the start, so that neither a full error pipe nor a
+        // long start screen can stall the game while the commands are written.
+        Task<string> output = game.StandardOutput.ReadToEndAsync();
+        Task<string> errors = game.StandardError.ReadToEndAsync();
+        try
+        {
+            game.StandardInput.Write(string.Concat(commands.Select(command => command + "\n")));
+            // Closing input ends the host's read loop, so the game exits and both reads finish.
+            game.StandardInput.Close();
+        }
+        catch (IOException)
+        {
+            // The game closed its input early, most likely by crashing; its exit code and output
+            // below tell why.
+        }
+        bool exited = game.WaitForExit((int)RunLimit.TotalMilliseconds);
+        // Killing a game that still runs closes its streams, so what it printed so far can be
+        // reported.
+        if (!exited)
+            game.Kill(true);
+        string printed = output.Result, failed = errors.Result;
+        Assert.True(exited, Failure($"The game was still running after {RunLimit.TotalSeconds} seconds and was stopped", commands, printed, failed));
+        Assert.True(game.ExitCode == 0, Failure($"The game exited with code {game.ExitCode}", commands, printed, failed));
         // Index 0 is the start screen and index k the screen after the k-th command.
-        return game.StandardOutput.ReadToEnd().TrimEnd('\n').Split("\n\n");
+        string[] screens = printed.TrimEnd('\n').Split("\n\n");
+        Assert.True(screens.Length == commands.Length + 1, Failure($"The game printed {screens.Length} screens for {commands.Length} commands, not {commands.Length + 1}", commands, printed, failed));
+        return screens;
     }
 
+    // A failure message with its reason, the commands sent and everything the game printed.
+    static string Failure(string reason, string[] commands, string printed, string errors) =>
+        $"{reason}.\nCommands: {(commands.Length == 0 ? "none" : string.Join(", ", commands))}\nStandard output:\n{printed}\nStandard error:\n{errors}";
+
     // New Game, then the given rounds won by dropping each thing on the door at place 1.
-    static string[] Winning(int rounds, params string[] then) => Enumerable.Range(1, rounds)
-        .SelectMany(round => Enumerable.Range(0, round + 2).Select(n => $"drag {(ItemManager.eItemList)n} 1").Prepend("click Play"))
-        .Prepend("click New Game").Concat(then).ToArray();
+    static string[] Winning(int rounds, params string[] then)
+    {
+        // Round r drags the values 0 to r + 1, so the last round needs each of them in
+        // eItemList; a missing one would be sent as a bare number the game cannot drag.
+        int missing = Enumerable.Range(0, rounds + 2).FirstOrDefault(n => !Enum.IsDefined(typeof(ItemManager.eItemList), n), -1);
+        Assert.True(missing < 0, $"Winning {rounds} rounds drags the values 0 to {rounds + 1} of ItemManager.eItemList, which has no value {missing}");
+        return Enumerable.Range(1, rounds)
+            .SelectMany(round => Enumerable.Range(0, round + 2).Select(n => $"drag {(ItemManager.eItemList)n} 1").Prepend("click Play"))
+            .Prepend("click New Game").Concat(then).ToArray();
+    }
 
     /// <summary>
     /// Two lost rounds: each "wait 30" runs the 120 quarter-second frames that empty a 30-second
